The structs that stand for native types declare nothing but a size. Every reader of native memory has to repeat raw byte offsets by hand: a set's size word at byte 8, an iterator's node word, the bool that follows the node word in an insert result, and the tag bit in a function object's first word. Those offsets are known and written up in the comments, but nothing in the types enforces them.

Wanted: the handle slots, sets, iterators, insert and equal-range results, and boost function objects expose those words by name at the same offsets. Sizes must not change, so existing pointer code keeps working. Node, node-base, value-base, compare and allocator types stay as they are.

Why it matters: a reader can then use a named word instead of recomputing an offset.

Today every native type in this file is an empty struct. The header comment says it plainly: the types are empty C# structs whose only content is their size, and StructLayout with Size fixes how many bytes a local reserves. That was enough to reserve stack space and pass addresses around. Every place that needs a particular word, though, has to compute its offset and cast. The comments themselves list the words that matter: the handle in a one-word slot, _Myhead and then _Mysize in a set, the single node word of an iterator, the node word and bool of pair<iterator, bool>, the two iterators of an equal-range result, and the vtable word with its tag bit followed by a two-word functor buffer in the boost function objects.

The knowledge is already in the file, but only as prose. The layouts are described in comments that the compiler cannot check, and each reader repeats them.

What I want is for the types to carry that prose as fields at fixed offsets, with the total size unchanged. I switch the touched structs from LayoutKind.Sequential to LayoutKind.Explicit and keep the same Size on each. Each named word gets a FieldOffset. Explicit layout makes the offset visible on the line itself, so the field and the documented position cannot drift apart.

There are two ways to do this. One is to keep Sequential and rely on field order. The other is Explicit with stated offsets. Sequential would work for the all-pointer types, but the insert result holds a bool after a pointer. I do not want its position to depend on how the runtime lays out a struct that mixes pointer and bool fields. Explicit pins the bool at 8 and the Size at 16, matching the comment that says the node word comes first and then the bool. Using Explicit for every touched type keeps the group uniform.

For the field types I follow how the words are read today. The slot comment says the example and tests read the handle back as a single long and see it zero after the free. So cf through ie each get a long _Handle at offset 0. The sets jy through kk get a void* _Myhead at 0 and a long _Mysize at 8, using the names the set comment already uses. The size word is read as 3 after three distinct inserts, and a long gives exactly that. The iterators ii through iw and nn through nz get a void* _Ptr at 0. The insert results pe through pq get a void* first at 0 and a bool second at 8. The equal-range results kp through nk get two void* fields, first at 0 and second at 8.

The function objects need more care. The comment on jk and kl says bit 0 of the first word marks a functor copied word for word, and the rest of that word is the vtable address. That word is not a clean pointer, so I declare it as a long named vtable rather than as a void*. A reader then masks it explicitly instead of dereferencing a tagged value by accident. The functor buffer becomes a fixed long[2] at offset 8, which ends at 24, the existing Size. function_base, jk and kl get the same fields, because the comment says the code casts between them. vtable_base gets a void* manager at offset 0, because its first word is the manager function.

Sizes are the main invariant. Each touched struct keeps its Size attribute, and every field ends at or before that size. A set is still 16 bytes, an iterator 8, a pair 16 and a function object 24. The bool in the pair occupies byte 8 and the remaining bytes up to 16 stay padding, as before.

Here is a worked example for a set. Take jz after three distinct inserts. Today a reader gets the size by treating the address of the local as bytes, adding 8 and reading a long, which gives 3. With the new layout, self->_Mysize reads those same eight bytes and gives 3. The head word at offset 0 is unchanged and is now _Myhead.

The ClrSpectrum insert result works the same way. For pj, after the insert that places a new key, first holds the node address and second is true. Before, a reader took the first long and then the byte at offset 8.

The function object example runs as follows. If the first word of a jk holds 0x7001, then vtable & 1 is 1, so the functor is copied word for word. The vtable address is 0x7000.

One iterator comment also changes. It now says that an iterator whose _Ptr equals the set's _Myhead is end, which is the same statement as before expressed in field names.

Callers should be unaffected. Everything that takes these types takes them by pointer: the insert into jz fills a std.pf*, and the lookup on kb fills a std.il*. Pointer types stay valid because each struct is still unmanaged. Void pointers, longs, a bool and a fixed long buffer are all unmanaged, and the structs that hold pointers or fixed buffers are marked unsafe. The project must already allow unsafe code, since Module1 is built from unsafe static methods. Existing code that reads through casts such as *(long*)p keeps reading the same bytes.

One edge has to be checked. An empty struct is definitely assigned the moment it is declared, but a struct with fields is not. Taking the address of an unassigned local is still allowed and counts as assigning it, which covers the usual pattern of declaring a result and passing its address. A local that is copied or returned by value before anything writes it would now fail to compile. That probably does not happen, because the header says these locals are written and read word by word through pointers, but it still has to be checked across Module1.

Some types stay sized only. The value bases kq through nl and the node bases kr through nm also begin with _Myhead and _Mysize, per the comment, but the example only casts a set to a value base for its setup call, and _Buynode only takes the node bases. The 40-byte node has only one word whose position is stated, the stored pointer at byte 24, so describing the rest would be a guess. Compares, allocators and node-free types hold no state and stay empty. The header comment is rewritten so it no longer says every struct is empty, and the comment that opens the slots says which groups now name their words.

Tests should pin the new layout against the old one. sizeof for jz, pe, ii, function_base and vtable_base must still be 16, 16, 8, 24 and 8. In the set test, _Mysize should read 3 after three inserts and match the long at byte 8. In the ClrSpectrum insert, pj's second should be true and first should equal the node the iterator reaches. In the hs slot case, _Handle should be non-zero while the ClrChromatogramBase target is held and zero after the free. For an absent key in lt, first and second should name the same node.

@@ -1,49 +1,53 @@
 /*
- * Declares the native types that Module1 reaches through pointers as empty C# structs whose only
- * content is their size. StructLayout with Size fixes how many bytes a local reserves, so stack
- * locals can be written and read word by word; a struct with no Size takes one byte and is only
- * passed by address. The std groups that the code pairs up follow one set order. For example, the
- * sixth of each group (kd, lu, lv, io, jc, lq, pj, lt) belongs to the ClrSpectrum set.
+ * Declares the native types that Module1 reaches through pointers as C# structs of fixed size.
+ * StructLayout with Size fixes how many bytes a local reserves, so stack locals can be written and
+ * read word by word. Where the layout of a type is known, its words are also declared as fields at
+ * their byte offsets, so they can be read by name; the other types stay empty. A struct with no
+ * Size takes one byte and is only passed by address. The std groups that the code pairs up follow
+ * one set order. For example, the sixth of each group (kd, lu, lv, io, jc, lq, pj, lt) belongs to
+ * the ClrSpectrum set.
  */
 using System.Runtime.InteropServices;
 
-// The native types that Module1 passes by pointer. Each is declared with only the size that the
-// code reads or writes through it: a handle slot or an iterator is one word, a set is its head
-// node and size, a pair of iterators two words. The rest hold no state.
-
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct cf { }
+// The native types that Module1 passes by pointer. Each is declared with the size that the code
+// reads or writes through it: a handle slot or an iterator is one word, a set is its head node and
+// size, a pair of iterators two words. The slots, sets, iterators, pairs and function objects also
+// name those words as fields at explicit offsets. The rest hold no state.
+
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct cf { [FieldOffset(0)] internal long _Handle; }
 /// <summary>
 /// These are one-word slots. The example and tests keep a handle in cf or hs, read it back as a
-/// single long, and see it zero after the free.
+/// single long (the _Handle field), and see it zero after the free.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct cg { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct dr { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct gw { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hs { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ht { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ie { }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct cg { [FieldOffset(0)] internal long _Handle; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct dr { [FieldOffset(0)] internal long _Handle; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct gw { [FieldOffset(0)] internal long _Handle; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct hs { [FieldOffset(0)] internal long _Handle; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct ht { [FieldOffset(0)] internal long _Handle; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] internal struct ie { [FieldOffset(0)] internal long _Handle; }
 
 namespace std
 {
     // The thirteen sets of pointers, ClrGraphics first and DataSet last. The set, its value base
-    // and its node base begin with _Myhead and _Mysize; the node base holds the 40-byte node.
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct jy { }
-    /// <summary>
-    /// Sixteen bytes: the head node word, then the size word, which the tests read as 3 after three
-    /// distinct inserts.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct jz { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ka { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kb { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kc { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kd { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ke { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kf { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kg { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kh { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ki { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kj { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kk { }
+    // and its node base begin with _Myhead and _Mysize; the node base holds the 40-byte node. The
+    // sets declare both words as fields; the value and node bases stay sized only.
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct jy { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    /// <summary>
+    /// Sixteen bytes: the head node word _Myhead, then the size word _Mysize, which the tests read
+    /// as 3 after three distinct inserts.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct jz { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ka { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kb { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kc { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kd { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ke { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kf { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kg { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kh { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ki { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kj { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kk { [FieldOffset(0)] internal void* _Myhead; [FieldOffset(8)] internal long _Mysize; }
     /// <summary>
     /// kr through nm are the node bases that _Buynode takes, in set order, kr for ClrGraphics and
     /// nm for DataSet.
@@ -134,75 +138,76 @@
     {
         [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
     }
-    // Their iterators and const iterators: one node word.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ii { }
+    // Their iterators and const iterators: one node word, _Ptr.
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ii { [FieldOffset(0)] internal void* _Ptr; }
     /// <summary>
     /// ii to iw are the sets' iterators in set order. The example walks the ClrGraphics set with ii
-    /// and the ClrSpectrum set with io, and an iterator holding the head word is end.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ij { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ik { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct il { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct im { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct io { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ip { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iq { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ir { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct it { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iu { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iv { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iw { }
+    /// and the ClrSpectrum set with io, and an iterator whose _Ptr is the set's _Myhead is end.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ij { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ik { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct il { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct im { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct io { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ip { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct iq { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ir { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct it { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct iu { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct iv { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct iw { [FieldOffset(0)] internal void* _Ptr; }
     /// <summary>
     /// nn to nz are the iterators moved by the _Inc and _Dec wrappers in Module1.Library.cs.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nn { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct no { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct np { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nq { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nr { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ns { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nt { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nu { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nv { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nw { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nx { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ny { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct nz { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nn { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct no { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct np { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nq { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nr { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ns { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nt { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nu { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nv { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nw { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nx { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct ny { [FieldOffset(0)] internal void* _Ptr; }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct nz { [FieldOffset(0)] internal void* _Ptr; }
     // pair<iterator, bool>: the node word, then the bool; pair<iterator, iterator>: two words.
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pe { }
+    // Both name their halves first and second.
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pe { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
     /// <summary>
     /// pe to pq belong to the thirteen inserts in set order; pj is the one the example's
     /// ClrSpectrum insert fills.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pf { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pg { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ph { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pi { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pj { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pk { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pl { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pm { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pn { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct po { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pp { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct pq { }
-    /// <summary>
-    /// kp to nk are the _Eqrange results in set order. For a key that is absent, both words name
-    /// the same node, the first element above the key.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kp { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct kv { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct lb { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct lh { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ln { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct lt { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct lz { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct mf { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ml { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct mr { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct mx { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ne { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct nk { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pf { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pg { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ph { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pi { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pj { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pk { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pl { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pm { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pn { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct po { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pp { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct pq { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal bool second; }
+    /// <summary>
+    /// kp to nk are the _Eqrange results in set order. For a key that is absent, first and second
+    /// name the same node, the first element above the key.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kp { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct kv { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct lb { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct lh { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ln { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct lt { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct lz { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct mf { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ml { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct mr { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct mx { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct ne { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal unsafe struct nk { [FieldOffset(0)] internal void* first; [FieldOffset(8)] internal void* second; }
     // Their key compares and allocators.
     internal struct ix { }
     /// <summary>
@@ -287,19 +292,20 @@
     internal struct dm { }
     internal struct dn { }
     // function_base and the function objects built on it: the vtable word, then a two-word
-    // functor buffer.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct function_base { }
+    // functor buffer. The vtable word is tagged, so it is a long and not a pointer.
+    [StructLayout(LayoutKind.Explicit, Size = 24)] internal unsafe struct function_base { [FieldOffset(0)] internal long vtable; [FieldOffset(8)] internal fixed long functor[2]; }
     /// <summary>
     /// jk and kl share function_base's layout, so the code casts between them. Bit 0 of the first
-    /// word marks a functor copied word for word, and the rest of that word is the vtable address.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct jk { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct kl { }
+    /// word, vtable, marks a functor copied word for word, and the rest of that word is the vtable
+    /// address.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)] internal unsafe struct jk { [FieldOffset(0)] internal long vtable; [FieldOffset(8)] internal fixed long functor[2]; }
+    [StructLayout(LayoutKind.Explicit, Size = 24)] internal unsafe struct kl { [FieldOffset(0)] internal long vtable; [FieldOffset(8)] internal fixed long functor[2]; }
 
     namespace detail.function
     {
         // The vtable: its first word is the manager function.
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vtable_base { }
+        [StructLayout(LayoutKind.Explicit, Size = 8)] internal unsafe struct vtable_base { [FieldOffset(0)] internal void* manager; }
     }
 }
 
